Each specimen records separately whether it was installed and whether it was returned, but an exhibit cannot say which specimens are on display right now, or how many. Offer both answers from the exhibition data, so returned pieces are not mistaken for exhibited ones. The stored JSON must stay unchanged.

An assignment carries Installed and Returned as two plain booleans, and setting one does nothing to the other. The workspace form passes each straight through to the assignment, so a specimen that has gone up and come back can hold true in both. Anyone who wants to know what is on display has to combine the two, and reading Installed alone counts pieces that have already left. The section holds the list of assignments but offers no total either.

I put the rule on the assignment as IsOnDisplay, which is Installed and not Returned, and let the section count with it in CountOnDisplay. Making the Returned setter clear Installed would also remove the ambiguity, but it would lose the fact that the piece was ever installed and would change what gets saved. Both additions are methods rather than get-only properties, because System.Text.Json writes public get-only properties by default. Methods leave the document alone without needing an ignore attribute.

Take a section with three assignments: one installed, one installed and returned, one with neither flag set. Today a caller counting Installed gets 2; CountOnDisplay gives 1. An assignment marked returned but never installed is not on display, which seems the right reading of an odd record. The Specimens list starts empty, yet a file containing a null for it would still load as null, and the manager form already falls back to an empty list when copying a section. The count therefore returns 0 in that case instead of throwing.

The total covers only what is in Specimens. Legacy specimens without an assignment carry no flags here, so they cannot be counted, and the comment says so. A test should pin all four flag combinations, the mixed section above, a null list, and that serializing a section yields no additional JSON keys. No form calls the new methods yet; showing the figure in a form is a separate step.

@@ -90,6 +90,16 @@
         [JsonPropertyName("specimens")]
         public List<ExhibitionSpecimenAssignment> Specimens { get; set; } = new();
 
+        /// <summary>
+        /// How many assigned specimens are on display now. Only Specimens is counted, so legacy
+        /// specimens without an assignment here are left out.
+        /// </summary>
+        public int CountOnDisplay()
+        {
+            // A file that holds "specimens": null leaves the list null after loading.
+            return Specimens?.FindAll(s => s.IsOnDisplay()).Count ?? 0;
+        }
+
         public override string ToString() => Title;
     }
 
@@ -122,6 +132,16 @@
         public bool Returned { get; set; }
 
         /// <summary>
+        /// True while the specimen is installed and not yet returned. Setting Returned does not
+        /// clear Installed, so Installed alone also covers specimens that have already left.
+        /// A method rather than a property, so that it is never written to the JSON.
+        /// </summary>
+        public bool IsOnDisplay()
+        {
+            return Installed && !Returned;
+        }
+
+        /// <summary>
         /// The workspace stamps DateTime.UtcNow when it places a specimen.
         /// </summary>
         [JsonPropertyName("added_utc")]
